A dragged card hovering over a disabled drop target gets no feedback at all, so the player cannot tell a refused target, such as a full holder or a disabled trash, from an empty spot. Refused targets should be able to show their own tint, set per target in the editor.

Today `OnPointerEnter` returns at once when `IsEnabled` is false. Only an enabled target shows anything: the half-transparent `new Color(1f, 1f, 1f, 0.5f)` while a real dragged card hovers. We know `CardHolder` turns `IsEnabled` off as soon as it holds a card, and the trash can be disabled too. In those cases the element looks exactly like one that is not a drop target. The silence comes from that early return, which skips the tint entirely instead of choosing a different one.

I want a serialized `refusedColor` next to `IsEnabled`, with a default of `Color.white`. Existing targets then look as they do now until someone picks a colour in the editor. `OnPointerEnter` still needs a card from `GetDraggedCard`, because face-down or held cards that never began dragging should not light anything up. After that check it picks the hover tint or `refusedColor`, depending on `IsEnabled`. I could have made the hover colour configurable as well, but that is a separate wish. Keeping the existing literal leaves enabled targets unchanged.

Once a disabled target can carry a tint, `OnDrop` must clear it on its refused path. Without that, a card released over a full holder would leave the refused tint on while the pointer stays over the element, since `OnPointerExit` fires only when the pointer leaves. The refused path still returns before invoking `dropCardEvent`, so listeners never see a refused card. `OnPointerExit` already resets to white with no `IsEnabled` check, and its comment stays true. The doc comment on `IsEnabled` says the hover tint is simply refused, so it has to describe the refused tint instead.

Take a trash with `IsEnabled` false and `refusedColor` set to (1, 0.4, 0.4, 1). Today a hovering dragged card leaves the image white. After the change it turns (1, 0.4, 0.4, 1), and dropping resets it to white without calling listeners. With the default white the image stays white in both versions, and an enabled target still shows (1, 1, 1, 0.5). A test should disable a target, simulate enter with a dragged card and check the colour. It should then drop and check that the colour is white again and the event did not fire.

@@ -48,10 +48,16 @@
     #region Public methods
 
     /// <summary>
-    /// When this is false, the hover tint and drops are refused, but leaving the element still
-    /// clears the tint.
+    /// When this is false, drops are refused and a hovering card gets the refused tint instead of
+    /// the hover tint; leaving the element still clears either tint.
     /// </summary>
     public bool IsEnabled = true;
+
+    /// <summary>
+    /// Tint shown while a dragged card hovers over a disabled target. White leaves the element
+    /// unchanged, so a target shows no feedback when disabled unless a colour is set.
+    /// </summary>
+    [SerializeField] Color refusedColor = Color.white;
 
     /// <summary>
     /// A card is returned only when the dragged object is a Card with IsBeingDragged set, so
@@ -76,18 +82,13 @@
 
     public void OnPointerEnter(BaseEventData baseData)
     {
-        if (!IsEnabled)
-        {
-            return;
-        }
-
         var eventData = (PointerEventData)baseData;
         if (GetDraggedCard(eventData) == null)
         {
             return;
         }
 
-        image.color = new Color(1f, 1f, 1f, 0.5f);
+        image.color = IsEnabled ? new Color(1f, 1f, 1f, 0.5f) : refusedColor;
     }
 
     public void OnPointerExit(BaseEventData baseData)
@@ -101,6 +102,8 @@
     {
         if (!IsEnabled)
         {
+            // Clear the refused tint, since the pointer may stay over the element after the drop.
+            image.color = Color.white;
             return;
         }
 
